The picture editor lets a user choose an embedded image by double-clicking it or through its menu, but the control itself offers no single key that opens the picker. Someone working through a property form from the keyboard has to reach for the mouse. Pressing F4 while the editor has focus should open the same picker. The key should be configurable for each editor, and it should be possible to switch it off. Read-only editors, and editors whose menu is turned off, must not react to the key, and double-clicking must behave as it does today.

The direct route to the picker in this control is `OnMouseDoubleClick`. It wants the left button, a click count of 2, `Properties.ShowMenu` on, `Properties.ReadOnly` off and a hit inside the edit area, and then it fires the click of `Menu.Items[4]`. The header comment says that `ObjectPictureMenu` replaces the load command with the picker, so item 4 is in all likelihood that load command. The base class probably handles keys for clipboard commands, but that does not give the user a direct way into the picker.

So the need is a keyboard counterpart to the double click, and it should land on exactly the same command. I want `OnKeyDown` to fire the same menu item rather than build an `ObjectPictureBuilder` of its own. A second picker path would have to repeat whatever the menu does with the chosen key, and the two could drift apart. Going through the menu item means the tag and the image are updated the same way whichever input the user prefers.

The conditions deserve the same treatment. The check on `ShowMenu` and `ReadOnly` decides whether the picker may open at all, while the button, click count and hit test belong to the mouse only. I move the first pair into `CanShowPicker` and the click on item 4 into `ShowPicker`, and both handlers use them. That also leaves the bare index 4 in one place, with a comment saying what it stands for. The mouse handler still evaluates its conditions in the same order, with the hit test last.

For the key I choose F4, the usual Windows key for opening the list behind an editor. Hard-coding it would be simpler, but a host form may already use F4 for something else, so a `PickerShortcut` property holds the key, and `Keys.None` turns it off. The alternative is to default to `Keys.None` and let each host opt in, but then every existing form would stay mouse-bound until somebody touched it. The `DefaultValue` attribute matches the field initialiser, so the designer has no reason to write the property out for an untouched editor.

I compare against `e.KeyData`, not `e.KeyCode`, because `KeyData` includes the modifiers. With the default, plain F4 matches while Alt+F4 does not, so closing the window is not hijacked. It also lets a host assign a combination such as `Keys.Alt | Keys.Down`. The base handler runs first, as it does for the double click, and if it has already marked the key as handled I leave it alone.

Take an editable control with the menu on. Today F4 reaches no code here that opens anything; afterwards `KeyData` equals `Keys.F4`, `CanShowPicker` is true, the key is marked handled and the click on item 4 fires. Now make the same control read-only: `CanShowPicker` is false, so F4 opens nothing and is not marked handled by this code, which leaves it free for the host. A left double click inside the edit area fires item 4 both before and after.

What a host could notice is that F4 is now consumed by a focused editor whenever the picker is available. A form that listens for F4 through the control's `KeyDown` event would see it before it is marked handled and the picker opens, and it can pick another key or `Keys.None`. Keys that WinForms treats as dialog keys, Tab for example, may never arrive in `OnKeyDown`, so they make poor choices for the property. I do not try to validate that.

A test should pin down that F4 fires the load command once on an editable control, and that it does nothing when the control is read-only, when `ShowMenu` is off or when the shortcut is `Keys.None`. It should also check that Alt+F4 is ignored, that a reassigned key works while F4 stops working, and that a double click still opens the picker regardless of the shortcut setting.

@@ -3,7 +3,8 @@
  * form and a file form ending in "_32x32.png"; ImageName hands out the short form and stores the
  * file form, and LoadImageFromAssembly fetches the image from resources named "Images." plus the
  * file form. ObjectPictureMenu replaces the load command with an ObjectPictureBuilder picker,
- * writes the picked ImageKey into the owner's Tag and pastes the matching image.
+ * writes the picked ImageKey into the owner's Tag and pastes the matching image. The picker opens
+ * from the menu, on a double click, or with the key held in PickerShortcut.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         /// </summary>
         private const string LargeImage = "_32x32";
         private ObjectPictureMenu menu;
+        private Keys pickerShortcut = Keys.F4;
         public ObjectPictureEdit()
 			: base()
         {
@@ -77,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Key, with its modifiers, that opens the image picker while the control has focus.
+        /// Keys.None turns the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        public Keys PickerShortcut
+        {
+            get
+            {
+                return pickerShortcut;
+            }
+            set
+            {
+                pickerShortcut = value;
+            }
+        }
+
         public void LoadImageFromAssembly(string fileName)
         {
             if (!String.IsNullOrEmpty(fileName))
@@ -110,11 +129,40 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (e.Button == MouseButtons.Left && e.Clicks == 2 && Properties.ShowMenu && !Properties.ReadOnly)
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && CanShowPicker)
             {
                 if (ViewInfo.CalcHitInfo(new Point(e.X, e.Y)).IsInEdit)
-                    Menu.Items[4].GenerateClickEvent();
+                    ShowPicker();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || pickerShortcut == Keys.None)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Alt+F4 does not match a plain F4.
+            if (e.KeyData == pickerShortcut && CanShowPicker)
+            {
+                e.Handled = true;
+                ShowPicker();
+            }
+        }
+
+        private bool CanShowPicker
+        {
+            get
+            {
+                return Properties.ShowMenu && !Properties.ReadOnly;
+            }
+        }
+
+        private void ShowPicker()
+        {
+            // Item 4 is the load command, which ObjectPictureMenu turns into the picker.
+            Menu.Items[4].GenerateClickEvent();
         }
     }
 
